In the vertical and horizontal picture-in-picture modes, a source that never reaches the compositor still takes space in the composed frame. Two cases lead there. An IP camera whose source filter fails to initialise is skipped. A source whose wiring throws is passed over silently. The layout step still places that source with its configured width and height, which leaves an empty band of background colour and moves every later layer. The composed frame size reported to the rest of the graph grows to match. Only sources that were actually connected should be laid out and counted toward the output size.

AddPIPDevices wires each entry of FPIPDevices into the compositor, one after the other. It then runs a second loop that, in the stacked modes, positions each layer and grows outputWidth and outputHeight. That second loop walks every entry in the list without checking what happened to it in the first loop. It reads pip.Width and pip.Height and calls SetLayerPosition for layer pipSourcesCounter + 1, whether or not anything was connected to that layer.

A source can end up unconnected without the method stopping. An IP camera whose dsIPSource.Init fails hits `continue`. Any exception inside one source's wiring is swallowed by the empty catch, and the loop moves on. Every other failure returns from the method, so only these two paths matter. In both, pip.Width and pip.Height still hold what the user configured for overlay placement, because the native size is only written into them late in each branch. The layout pass treats those configured numbers as a real layer size.

Take a 640x480 main video in Vertical mode. Source 0 is an IP camera configured as 320x240 whose Init fails. Source 1 is a capture device that reports 800x600. Today the layout pass puts layer 1 at (0,480) with 320x240 and raises outputHeight to 720. It then puts layer 2 at (0,720), and the output becomes 800x1320. The band from 480 to 720 holds nothing but the background. FVideoInWidth and FVideoInHeight are set to 800x1320, so everything downstream encodes or renders that empty strip. If the configured size was 0x0, the layer is placed with no area. That is harmless but still meaningless.

The fix is to remember which sources were actually connected and to lay out only those. I plan a bool array, pipConnected, sized to FPIPDevices.Count. I create it right after the main pin is connected and released, just before the wiring loop. I set each slot to true only after that source's ConnectInX returns 0. There are three such points: the capture device branch, the screen capture branch and the IP camera branch. In each branch the flag goes after the existing `hr != 0` check and its return. At that point the layer has been accepted by the compositor. If an exception escapes later in the same iteration, the layer is still connected. The only code after that point is a pin release, and the flag rightly stays set.

In the layout loop, inside the existing try, the iteration does `continue` when the slot is false. Layer indices stay tied to the list position, pipSourcesCounter + 1, exactly as in the wiring loop. ConnectInX used input pipSourcesCounter + 2 for that same position, so a layer's number and its compositor input must not shift when a neighbour is skipped. Only the running offset ignores unconnected entries. With the example above, the new lines skip layer 1 entirely and put layer 2 at (0,480). The output becomes 800x1080, with no gap.

I considered a different route: reset pip.Width and pip.Height to zero in the failure paths so the layout adds nothing. That would overwrite the user's configured overlay rectangle on the VFPIP object. It would also still call SetLayerPosition for a layer with no input. It also cannot cover the swallowed exception, because nothing runs after the catch for that iteration. A per-call flag avoids touching the caller's objects. A list of connected indices would also work, but then both loops would have to agree on the ordering. The bool array indexed the same way as FPIPDevices keeps the second loop's shape unchanged.

Overlay mode needs nothing. There, layer positions are set during wiring only for sources that get that far, and the output size is the main video size set before any source is wired. A skipped IP camera never reaches SetLayerPosition, so overlay output does not change. The custom output size branch also stays as it is. When both FPIPCustomWidth and FPIPCustomHeight are positive, it still overrides whatever the stacked pass computed.

If every source ends up unconnected in a stacked mode, the layout pass places nothing. outputWidth and outputHeight stay at VideoInWidth and VideoInHeight, and the compositor output matches the main video. Today the same case would still add every configured size to the output. The list is not changed between the two loops, so the array length always matches the count the layout loop uses.

Two comments have to follow the new behaviour. The stacked layout comment gets a sentence saying that skipped or failed sources are left out. The method summary gets a sentence saying that sources which end up unconnected take no space in the stacked layout. The worked 640x480 example in the layout comment stays valid, because all its layers are assumed connected.

A test should build a Vertical PIP with one IP camera entry whose URL cannot be opened, so that its Init fails, followed by a working stand-in capture device. It should then check that the reported input size equals the main height plus only the device's height, and the wider of the two widths. A Horizontal variant should check the same along the x axis. An all-failing list should leave the reported size equal to the main video size.

@@ -27,7 +27,9 @@
         /// log and return at once, which abandons the sources not yet wired and leaves
         /// dsVideoOutputPin not pointing at the compositor output. An IP camera whose source filter
         /// fails Init is skipped instead. An exception while wiring one source is swallowed and the
-        /// loop moves on to the next source.
+        /// loop moves on to the next source. In the stacked modes, a source that ends up
+        /// unconnected in either of these ways takes no space in the layout and does not grow the
+        /// composed frame.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AddPIPDevices()
@@ -89,6 +91,10 @@
                         // to act as a scratch pin for the sources below.
                         VisioForge.MediaFramework.DS.DSHelper.ReleaseCOM(this.dsVideoOutputPin);
                         this.dsVideoOutputPin = null;
+
+                        // Records which sources were actually connected to the compositor, so the
+                        // stacked layout pass can leave out skipped or failed ones.
+                        bool[] pipConnected = new bool[this.FPIPDevices.Count];
 
                         for (int pipSourcesCounter = 0; pipSourcesCounter < this.FPIPDevices.Count; pipSourcesCounter++)
                         {
@@ -177,6 +183,8 @@
                                         LogError(Logger, Resources.Resources.Unable_to_connect_PIP_filter_to_Video_Capture_Source + (string)GetVideoSourceName(pip.dsVidCapDevice));
                                         return;
                                     }
+
+                                    pipConnected[pipSourcesCounter] = true;
 
                                     // This resets the shared scratch pin before the next source.
                                     // The device's own pin was passed directly and is not stored
@@ -257,6 +265,8 @@
                                         return;
                                     }
 
+                                    pipConnected[pipSourcesCounter] = true;
+
                                     ReleaseComObject(this.dsVideoOutputPin);
                                     this.dsVideoOutputPin = null;
                                 }
@@ -390,6 +400,8 @@
                                         Logger.Error(string.Concat(GetPipConnectError(), pip.dsIPSource.URL));
                                         return;
                                     }
+
+                                    pipConnected[pipSourcesCounter] = true;
                                 }
                             }
                             catch
@@ -397,18 +409,25 @@
                             }
                         }
 
-                        // This is the stacked layout pass. Each layer is placed after the previous
-                        // one, starting from the main video's size. Vertical example: with a
-                        // 640x480 main video and layers of 320x240 and 800x600, layer 1 goes at
-                        // (0,480) and layer 2 at (0,720). The output becomes 800 wide, the widest
-                        // layer, and 480+240+600 = 1320 high. Horizontal mode does the same along
-                        // the x axis and keeps the tallest height.
+                        // This is the stacked layout pass. Each connected layer is placed after the
+                        // previous one, starting from the main video's size. Sources that were
+                        // skipped or whose wiring threw are left out, so they leave no empty band
+                        // in the output; layer numbers still follow the list position. Vertical
+                        // example: with a 640x480 main video and layers of 320x240 and 800x600,
+                        // layer 1 goes at (0,480) and layer 2 at (0,720). The output becomes 800
+                        // wide, the widest layer, and 480+240+600 = 1320 high. Horizontal mode does
+                        // the same along the x axis and keeps the tallest height.
                         if (this.PIP_Mode != VFPIPMode.Overlay)
                         {
                             for (int pipSourcesCounter = 0; pipSourcesCounter < this.FPIPDevices.Count; pipSourcesCounter++)
                             {
                                 try
                                 {
+                                    if (!pipConnected[pipSourcesCounter])
+                                    {
+                                        continue;
+                                    }
+
                                     VFPIP pip = this.FPIPDevices[pipSourcesCounter];
 
                                     if (this.PIP_Mode == VFPIPMode.Vertical)
